Loading the name list again drops whatever the user had selected, so a refresh with mostly the same names means finding and selecting them all over again. Names that were selected before a load and are still in the new data should stay selected, with the first of them focused and scrolled into view. Names that are gone are simply dropped, and loading null must still empty the list.

LoadData starts by calling Items.Clear and then builds a fresh ListViewItem for every row. Selection lives on the items themselves, so clearing them throws it away, and nothing in the method notes which names were selected. The new items look the same to the user but are different objects, so holding on to the old ListViewItem references would not help. What does survive a reload is the identifier in each item's Tag, which I take to be the row's Guid.

So I collect the tags of the selected items before the clear and, once the rows are in, select the items whose tags are among them. I could set Selected as each item is added, but then a SelectedIndexChanged handler could run while the list is only half filled. A second pass after the loop avoids that. It also walks the items in list order rather than table order, so the one that gets focus and EnsureVisible is the first in the list's own order. Remembering positions instead of Guids would be wrong, since one added or removed name shifts everything after it.

For the lookup I use a Dictionary keyed by Guid rather than a List. With a large selection in a long table, a linear search for every item would get slow, and the indexer also accepts the same Guid twice without throwing. While collecting, I check that the Tag is a Guid before casting. Today the clear works whatever the tags hold, and a load should not begin to fail because someone put an item of their own in the list. After the clear the items come from the rows, so the direct cast in the second pass should be safe.

Take a list with names A and B where A is selected, reloaded with A, B and C. At present nothing is selected afterwards. With the new lines A is selected, focused and visible, while B and C are not selected. If the reload brings only B and C, no tag matches, the first match stays null, and neither focus nor scroll position is touched. A first load with nothing selected goes the same way. A null table still reaches Items.Clear and skips the rest, so the list ends up empty; the selection is not carried past that to a later load.

The one thing a caller can notice beyond the kept selection, the focus and the scroll position is that selecting items during a load can raise selection events. The form that hosts this list as its _list field should be checked for a handler that assumes a load leaves nothing selected. A test should pin down the two reloads above, several selected names where only some survive, a changed row order, and null emptying the list. It should run with the control's handle created, since focus and scrolling probably mean little without one.

@@ -87,6 +87,14 @@
         public void LoadData(AAPlanningExport.NameDataTable table) {
             try
             {
+                ///////////////////////////
+                // Remember the selected names, because clearing the items drops the selection
+                Dictionary<Guid, bool> selected = new Dictionary<Guid, bool>();
+                foreach (ListViewItem item in this.SelectedItems)
+                {
+                    if (item.Tag is Guid)
+                        selected[(Guid)item.Tag] = true;
+                }
                 // The list is cleared even when the table is null, so passing null empties it.
                 this.Items.Clear();
                 if (null != table)
@@ -116,6 +124,24 @@
                         // Add to the list
                         this.Items.Add(item);
                     }
+                    ///////////////////////////
+                    // Select the remembered names that are still present. This waits until all
+                    // rows are in, so that selection events never see a half-filled list.
+                    ListViewItem first = null;
+                    foreach (ListViewItem item in this.Items)
+                    {
+                        if (selected.ContainsKey((Guid)item.Tag))
+                        {
+                            item.Selected = true;
+                            if (null == first)
+                                first = item;
+                        }
+                    }
+                    if (null != first)
+                    {
+                        first.Focused = true;
+                        first.EnsureVisible();
+                    }
                 }
             }
             catch (Exception ex)
